The description of a funnel slice click has a virtual Type, so a derived description can give itself a name of its own. Registration ignores that: it always uses the name FunnelSliceClickedEventArgs and always builds the base class. A derived description therefore cannot be registered through this code. Let callers register one under the name it reports, with its own construction and descriptions of any properties it adds. Refuse a derived description that still reports the built-in name, or that describes an inherited property again. Existing registration calls must behave as they do today.

The description class invites extension in one place and blocks it in another. Type is a public virtual property, so a subclass can return whatever name it likes. Register, though, writes the literal FunnelSliceClickedEventArgs twice and hands the context a lambda that always constructs the base FunnelSliceClickedEventArgsDescription. Overriding Type has no effect on either call, and the comment on Type, which says it matches the registration key, stops being true the moment somebody overrides it.

Take a subclass whose Type returns RankedFunnelSliceClickedEventArgs and which carries an extra integer property called Rank. Today the only call on offer is Register(context). It registers the key FunnelSliceClickedEventArgs with a factory for the base class and the shared table. Nothing is registered under the ranked name, and Rank is described nowhere. A lookup of the ranked name in the context would then probably find nothing.

What I want is a second form of Register that takes the context, a factory for the derived description, and optionally the entries for the properties it adds. For the ranked subclass, with an additional entry mapping Rank to Number:int, the context receives the key RankedFunnelSliceClickedEventArgs, a factory that yields the ranked object, and a table with the inherited entries plus Rank. The format of that entry is the one Index already uses.

I considered passing the name as a separate string argument. That recreates the present weakness in another shape, because the string and the Type property could disagree and nothing would notice. Reading the name from the object the factory builds leaves a single source for it. The price is that the factory runs once during registration and that object is thrown away. These descriptions are simple property holders, so I accept the cost, but the doc comment has to say so in case somebody passes a factory with side effects.

The other option is to let the subclass write into the shared _metadata dictionary. That would be wrong: the dictionary is static, so Rank would also appear in the table registered for the plain click arguments, in every context that uses it afterwards. The derived registration instead starts an empty dictionary and runs FillMetadata on it. The inherited entries come from the same method as before, so they cannot drift from the base, and the shared table is never touched.

Two mistakes deserve a refusal. If the subclass forgets to override Type, its factory reports FunnelSliceClickedEventArgs, and going ahead would register over the key the funnel chart relies on; the chart's own metadata calls Register(context) for its click event. I throw an ArgumentException before anything reaches the context, so a failed call leaves no half-finished registration. The other mistake is describing an inherited property again, for instance passing an entry for Index. Dictionary.Add already throws an ArgumentException on a duplicate key, and that also happens before the context is involved, so I rely on Add and do not use the indexer, which would silently replace the inherited entry.

The context also keeps track of tables it has seen. EnsureMetadata asks HasMetadata and calls MarkSeen only when the answer is no. The derived table should go through the same guard, since I do not know whether the context compares tables by reference or by content. I move the check and the mark into a small helper, MarkMetadataSeen, that takes the table as an argument, and both paths use it. For the shared table the calls and their order are the same as now. The remark above Register that places the check inside EnsureMetadata has to name the helper instead.

The built-in name is now needed in four spots: the Type getter, the two calls in the existing Register, and the comparison that refuses the built-in name. I put it in one internal constant on the metadata class. Its value is the same string, so what Type returns and what gets registered do not change. The constant stays internal because callers outside have no reason to depend on it; they can read Type.

Overload resolution is safe. Register(context) binds to the one-argument method, because the other form always requires a factory and only the additional entries are optional. Calling the derived form twice for the same subclass registers again with a freshly built table, much as the existing method registers again on each call. Whether the context holds on to each table marked as seen still has to be checked, but registration probably happens rarely enough for that not to matter.

Tests should pin down four things. Register(context) still registers FunnelSliceClickedEventArgs with a factory for the base class. The ranked subclass ends up under its own name, its factory returns the ranked type, and its table contains both Index and Rank. After that, the table for the plain arguments still has no Rank. Finally, a factory that returns the base class and an additional entry for Index each give an ArgumentException, with nothing registered by the failed call.

@@ -3,6 +3,8 @@
  * RectDescription, and a reference to the item. Register fills the shared metadata table once,
  * then registers a factory and the table under FunnelSliceClickedEventArgs.
  * FunnelChartDescriptionMetadata calls it for the chart's SliceClickedRef event.
+ * The Register overload that takes a factory does the same for a derived description, under the
+ * name its Type returns and with a table of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 		#endregion // Fields
 		#region Type
 		/// <summary>
-		/// Matches the registration key used below.
+		/// The key the description is registered under. A derived description that overrides it
+		/// is registered with the Register overload that takes a factory.
 		/// </summary>
-		public virtual string Type { get { return "FunnelSliceClickedEventArgs"; } }
+		public virtual string Type { get { return FunnelSliceClickedEventArgsDescriptionMetadata.TypeName; } }
 		#endregion // Type
 		#region Constructor
 		public FunnelSliceClickedEventArgsDescription() {
@@ -54,16 +57,23 @@
 
 	#region FunnelSliceClickedEventArgsDescriptionMetadata
 	public class FunnelSliceClickedEventArgsDescriptionMetadata {
+		/// <summary>
+		/// The built-in registration key, which derived descriptions may not reuse.
+		/// </summary>
+		internal const string TypeName = "FunnelSliceClickedEventArgs";
 		private static Dictionary<string, string> _metadata;
 		private static void EnsureMetadata(TypeDescriptionContext context) {
 			if (_metadata == null) {
 				_metadata = new Dictionary<string, string>();
 				FunnelSliceClickedEventArgsDescriptionMetadata.FillMetadata(_metadata);
 			}
-            if(context.HasMetadata(_metadata)) {
-                return;
-            }
-            context.MarkSeen(_metadata);
+			MarkMetadataSeen(context, _metadata);
+		}
+		private static void MarkMetadataSeen(TypeDescriptionContext context, Dictionary<string, string> metadata) {
+			if (context.HasMetadata(metadata)) {
+				return;
+			}
+			context.MarkSeen(metadata);
 		}
 		#region FillMetadata
 		internal static void FillMetadata(Dictionary<string, string> metadata) {
@@ -76,12 +86,35 @@
 		#endregion // FillMetadata
 		/// <summary>
 		/// Each call re-registers the factory and the table. Only the HasMetadata check inside
-		/// EnsureMetadata varies between calls.
+		/// MarkMetadataSeen varies between calls.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context) {
             FunnelSliceClickedEventArgsDescriptionMetadata.EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("FunnelSliceClickedEventArgs", () => new FunnelSliceClickedEventArgsDescription());
-			context.Register("FunnelSliceClickedEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new FunnelSliceClickedEventArgsDescription());
+			context.Register(TypeName, _metadata);
+		}
+		/// <summary>
+		/// Registers a derived description under the name its Type returns. The factory runs once
+		/// here to read that name. The table holds the inherited entries plus additionalMetadata,
+		/// which describes the properties the derived class adds. Reusing the built-in name or
+		/// describing an inherited property again throws an ArgumentException.
+		/// </summary>
+		public static void Register(TypeDescriptionContext context, Func<FunnelSliceClickedEventArgsDescription> createDescription, IDictionary<string, string> additionalMetadata = null) {
+			string typeName = createDescription().Type;
+			if (typeName == TypeName) {
+				throw new ArgumentException("A derived description must override Type to be registered separately.", "createDescription");
+			}
+			// A separate table keeps the added entries out of the shared one.
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FunnelSliceClickedEventArgsDescriptionMetadata.FillMetadata(metadata);
+			if (additionalMetadata != null) {
+				foreach (KeyValuePair<string, string> entry in additionalMetadata) {
+					metadata.Add(entry.Key, entry.Value);
+				}
+			}
+			MarkMetadataSeen(context, metadata);
+			context.RegisterDescriptionConstructor(typeName, () => createDescription());
+			context.Register(typeName, metadata);
 		}
 
 	}
